The item pickup check only answers yes or no. When it refuses, the caller cannot tell whether the player is in a duel, already at full health or ammo, already carries the weapon or holdable, or is looking at a flag they may not take. Anything that wants to react to a refusal has to repeat the rules itself and can drift away from them. Callers should be able to ask which rule refused the pickup, with one distinct answer per rule and a clear answer for "allowed". The existing yes/no check must keep its signature, results and out-of-range exception.

CanItemBeGrabbed folds a long list of separate rules into one bool. A player who is in a duel, one whose ammo is at the maximum and one who asks for a flag in a gametype without flags all produce the same false. The code knows exactly which rule fired at the moment it returns, and then throws that knowledge away.

That matters as soon as somebody wants to do more than skip the pickup. A hint such as "ammo full", a bot that stops walking to a medpack it cannot use, or a precise test all need the cause. Today the only way to get it is to check duelInProgress, STAT_HEALTH, the ammo maximum and so on a second time outside this class. Those copies would have to follow the order of the checks here as well, and nothing would keep them in step.

I want one place that decides, and it should return the reason. So the body that now returns bool becomes GetItemGrabRefusal, returning an enum value, and CanItemBeGrabbed becomes a one-line question on top of it: is the refusal None? The yes/no answer is then derived from the reason and the two cannot disagree.

The obvious alternative is to leave CanItemBeGrabbed as it is and write a second method that explains a false afterwards. That is exactly the duplication I want to avoid, only moved inside the class. An out parameter on the existing method would work too, but it makes the common call noisier and invites two results that have to be kept consistent. A returned text would tie the rules to wording and language, which is not this class's business.

The existing callers set a firm limit. The server's item code passes the gametype, both tables, the entity state and the player state and simply returns when the answer is false, and the tests assert true and false directly on the same method. Both must compile and behave as before, so the name, parameter list and bool result of CanItemBeGrabbed stay put.

The index check moves along with the body. An index below 1 or at or above NumItems is a caller mistake, not a rule that refuses a player, so I do not give it an enum value. It keeps throwing ArgumentOutOfRangeException, and since CanItemBeGrabbed passes straight through, its callers still get that exception. The comment there says "not by returning false", which no longer fits a method that returns a reason, so I reword it.

Several rules can apply at once, so the meaning of the result has to be fixed: it is the first rule that applies, in the order the checks already run. A player with isJediMaster set who duels and touches a weapon gets JediMaster, because that check comes first. The same player touching a health item gets DuelInProgress, because the first check only covers weapons and ammo. In the health case, rage is tested before the amount, so a raging player at full health gets RageActive. I say in the doc comment that only the first reason is reported.

Take a health item with quantity 25, maximum health 100 and current health 100, with no duel and no rage. Today the quantity is neither 5 nor 100, so the test is 100 < 100 and the result is a bare false. With the new code the limit is 100, the same strict comparison fails, and the answer is HealthFull, while CanItemBeGrabbed still returns false. With quantity 5 and health 150 the limit is 200, 150 < 200 holds, and the result is None, which maps to the true that callers get now.

For health I compute the limit first and compare once, where the present code has two comparisons in a conditional expression. With a third outcome to return, nested conditionals would be hard to read. The limit is maxHealth times k_OverMaxHealthFactor for the quantities 5 and 100 and plain maxHealth otherwise, so the arithmetic is unchanged and the comparison remains strict.

Weapons have two different refusals that deserve different names. The first fires when generic1 equals the client number and powerups is nonzero; the second when the weapon is owned, was not dropped and is not one of the three explosives. I call them WeaponBlockedForClient and WeaponAlreadyOwned. The first name deliberately describes only the condition, because these lines do not say why such an entity is withheld.

Flags get three answers. A gametype other than GT_CTF or GT_CTY yields FlagWrongGametype, and a team other than red or blue yields FlagWrongTeam. For a red or blue player, whatever the existing expression rejects becomes FlagNotTakeable. That is mostly the player's own flag with modelindex2 at zero while not carrying the enemy one, but a giTag that is neither flag lands there as well, so I keep the name neutral instead of promising that the flag is at its base.

As a second example, take a red player in GT_CTF touching a PW_REDFLAG item with modelindex2 at 0 and no PW_BLUEFLAG in powerups. All three alternatives fail, and today that is false, just as it would be for the same item in GT_FFA. Afterwards the first situation gives FlagNotTakeable and the second gives FlagWrongGametype. If the player carries the blue flag, the last alternative holds and the answer is None.

The enum sits inside WorldBgMisc, next to the rules it describes, and None comes first so that the default value means allowed. The item types that the switch does not handle fall into its default branch and return UnsupportedItemType. The two private helpers change their return type and are renamed to match, and since they are private, no outside caller is affected. The overview comment at the top also has to mention that the decision now yields a reason.

A test should pin each reason with one small player state, and the precedence cases with states where two rules apply. It should also assert for every one of them that CanItemBeGrabbed is true exactly when the refusal is None, and that index 0 still throws from both methods. The existing false assertion for the boon in GT_FFA probably corresponds to YsalamiriActive; that depends on the player state the test sets up, so it has to be checked before asserting it.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a player may pick up an item and whether the player is within touch range of it.
- * It also applies a jump pad's launch velocity. CanItemBeGrabbed validates the item index and
+ * It also applies a jump pad's launch velocity. GetItemGrabRefusal validates the item index and
  * applies the blocks that hold for every item. It then dispatches by item type, and private
- * helpers handle weapons and flags. The caller passes in the item table, the ammo limits and the
- * entity state.
+ * helpers handle weapons and flags. Its result names the rule that refused the pickup, and
+ * CanItemBeGrabbed reduces that to yes or no. The caller passes in the item table, the ammo
+ * limits and the entity state.
  */
 using System;
 using Synotia.JediArena.Runtime.Game.Characters.Shared;
@@ -26,6 +27,41 @@
         private const int k_MegaHealthQuantity = 100;
         private const int k_OverMaxHealthFactor = 2;
 
+        /// <summary>Grund, aus dem ein Gegenstand nicht aufgenommen werden darf.</summary>
+        public enum ItemGrabRefusal
+        {
+            /// <summary>Keine Ablehnung, die Aufnahme ist erlaubt.</summary>
+            None,
+            /// <summary>Ein Jedi Master nimmt weder Waffen noch Munition auf.</summary>
+            JediMaster,
+            /// <summary>Ein laufendes Duell sperrt jede Aufnahme.</summary>
+            DuelInProgress,
+            /// <summary>Die Waffe ist für genau diesen Client gesperrt.</summary>
+            WeaponBlockedForClient,
+            /// <summary>Die Waffe ist vorhanden und weder fallengelassen noch Sprengstoff.</summary>
+            WeaponAlreadyOwned,
+            /// <summary>Die Munitions-Obergrenze ist erreicht.</summary>
+            AmmoFull,
+            /// <summary>Die Rüstungs-Obergrenze des Gegenstands ist erreicht.</summary>
+            ArmorFull,
+            /// <summary>Während Rage wird keine Gesundheit aufgenommen.</summary>
+            RageActive,
+            /// <summary>Die Gesundheits-Obergrenze des Gegenstands ist erreicht.</summary>
+            HealthFull,
+            /// <summary>Ysalamiri ist aktiv und sperrt andere Powerups.</summary>
+            YsalamiriActive,
+            /// <summary>Das Holdable ist schon vorhanden.</summary>
+            HoldableAlreadyOwned,
+            /// <summary>Der Spieltyp kennt keine Flaggen.</summary>
+            FlagWrongGametype,
+            /// <summary>Der Spieler gehört weder zu Rot noch zu Blau.</summary>
+            FlagWrongTeam,
+            /// <summary>Das Team des Spielers darf diese Flagge derzeit nicht nehmen.</summary>
+            FlagNotTakeable,
+            /// <summary>Der Gegenstandstyp ist nicht aufnehmbar.</summary>
+            UnsupportedItemType
+        }
+
         /// <summary>
         /// <c>BG_CanItemBeGrabbed</c> (<c>bg_misc.c</c>). <paramref name="items"/>
         /// ist <c>bg_itemlist</c>, <paramref name="weapons"/> liefert die
@@ -35,8 +71,18 @@
         public static bool CanItemBeGrabbed(Jk2Gametype gametype, ItemTable items,
             WeaponDataTable weapons, in ItemEntityState ent, PlayerState ps)
         {
+            return GetItemGrabRefusal(gametype, items, weapons, in ent, ps) == ItemGrabRefusal.None;
+        }
+
+        /// <summary>
+        /// Wie <see cref="CanItemBeGrabbed"/>, nennt aber den Ablehnungsgrund.
+        /// Treffen mehrere Gründe zu, wird nur der zuerst geprüfte gemeldet.
+        /// </summary>
+        public static ItemGrabRefusal GetItemGrabRefusal(Jk2Gametype gametype, ItemTable items,
+            WeaponDataTable weapons, in ItemEntityState ent, PlayerState ps)
+        {
             // Index 0, the table's not-found entry, is rejected along with out-of-range values by
-            // throwing, not by returning false.
+            // throwing, not by returning a refusal.
             if (ent.modelindex < 1 || ent.modelindex >= items.NumItems)
             {
                 throw new ArgumentOutOfRangeException(nameof(ent), ent.modelindex,
@@ -52,57 +98,68 @@
             {
                 if (item.giType == ItemType.IT_WEAPON || item.giType == ItemType.IT_AMMO)
                 {
-                    return false;
+                    return ItemGrabRefusal.JediMaster;
                 }
             }
 
             if (ps.duelInProgress)
             {
-                return false;
+                return ItemGrabRefusal.DuelInProgress;
             }
 
             switch (item.giType)
             {
                 case ItemType.IT_WEAPON:
-                    return CanWeaponBeGrabbed(in item, in ent, ps);
+                    return GetWeaponGrabRefusal(in item, in ent, ps);
 
                 case ItemType.IT_AMMO:
                     // Here giTag is the ammo index; pickup is allowed only while below that ammo
                     // type's maximum.
-                    return ps.ammo[item.giTag] < weapons.GetAmmoMax(item.giTag);
+                    return ps.ammo[item.giTag] < weapons.GetAmmoMax(item.giTag)
+                        ? ItemGrabRefusal.None
+                        : ItemGrabRefusal.AmmoFull;
 
                 case ItemType.IT_ARMOR:
                     // Here giTag is a multiplier: with max health 100 and giTag 1, armor must be
                     // below 100.
-                    return stats[(int)StatIndex.STAT_ARMOR] < maxHealth * item.giTag;
+                    return stats[(int)StatIndex.STAT_ARMOR] < maxHealth * item.giTag
+                        ? ItemGrabRefusal.None
+                        : ItemGrabRefusal.ArmorFull;
 
                 case ItemType.IT_HEALTH:
                     if ((ps.fd.forcePowersActive & 1 << (int)ForcePower.FP_RAGE) != 0)
                     {
-                        return false;
+                        return ItemGrabRefusal.RageActive;
                     }
 
                     // Quantities 5 and 100 may heal up to twice max health, for example while
                     // health is at most 199 with max 100, since the test is strict. Other health
                     // items stop at max health.
-                    return item.quantity == k_SmallHealthQuantity || item.quantity == k_MegaHealthQuantity
-                        ? stats[(int)StatIndex.STAT_HEALTH] < maxHealth * k_OverMaxHealthFactor
-                        : stats[(int)StatIndex.STAT_HEALTH] < maxHealth;
+                    int healthLimit = item.quantity == k_SmallHealthQuantity || item.quantity == k_MegaHealthQuantity
+                        ? maxHealth * k_OverMaxHealthFactor
+                        : maxHealth;
+                    return stats[(int)StatIndex.STAT_HEALTH] < healthLimit
+                        ? ItemGrabRefusal.None
+                        : ItemGrabRefusal.HealthFull;
 
                 case ItemType.IT_POWERUP:
                     // überlappende Powerups sind nicht unterstützt
                     return ps.powerups[(int)Powerup.PW_YSALAMIRI] == 0
-                           || item.giTag == (int)Powerup.PW_YSALAMIRI;
+                           || item.giTag == (int)Powerup.PW_YSALAMIRI
+                        ? ItemGrabRefusal.None
+                        : ItemGrabRefusal.YsalamiriActive;
 
                 case ItemType.IT_TEAM:
-                    return CanFlagBeGrabbed(gametype, in item, in ent, ps);
+                    return GetFlagGrabRefusal(gametype, in item, in ent, ps);
 
                 case ItemType.IT_HOLDABLE:
                     // Refused if the bit for this holdable is already set in STAT_HOLDABLE_ITEMS.
-                    return (stats[(int)StatIndex.STAT_HOLDABLE_ITEMS] & 1 << item.giTag) == 0;
+                    return (stats[(int)StatIndex.STAT_HOLDABLE_ITEMS] & 1 << item.giTag) == 0
+                        ? ItemGrabRefusal.None
+                        : ItemGrabRefusal.HoldableAlreadyOwned;
 
                 default:
-                    return false;
+                    return ItemGrabRefusal.UnsupportedItemType;
             }
         }
 
@@ -140,12 +197,13 @@
             ps.velocity = origin2;
         }
 
-        private static bool CanWeaponBeGrabbed(in ItemData item, in ItemEntityState ent, PlayerState ps)
+        private static ItemGrabRefusal GetWeaponGrabRefusal(in ItemData item, in ItemEntityState ent,
+            PlayerState ps)
         {
             // An entity whose generic1 is this client and whose powerups are nonzero is refused.
             if (ent.generic1 == ps.clientNum && ent.powerups != 0)
             {
-                return false;
+                return ItemGrabRefusal.WeaponBlockedForClient;
             }
 
             bool dropped = (ent.eFlags & (int)EntityFlags.EF_DROPPEDWEAPON) != 0;
@@ -155,17 +213,19 @@
                                || item.giTag == (int)Jk2Weapon.WP_DET_PACK;
             // Owned weapons are refused unless the entity was dropped or the weapon is thermal,
             // trip mine or det pack.
-            return dropped || !owned || isExplosive;
-        }
-
-        private static bool CanFlagBeGrabbed(Jk2Gametype gametype, in ItemData item,
+            return dropped || !owned || isExplosive
+                ? ItemGrabRefusal.None
+                : ItemGrabRefusal.WeaponAlreadyOwned;
+        }
+
+        private static ItemGrabRefusal GetFlagGrabRefusal(Jk2Gametype gametype, in ItemData item,
             in ItemEntityState ent, PlayerState ps)
         {
             // Flags exist only in CTF and CTY; any other gametype, or a team other than red or
-            // blue, returns false.
+            // blue, is refused with its own reason.
             if (gametype != Jk2Gametype.GT_CTF && gametype != Jk2Gametype.GT_CTY)
             {
-                return false;
+                return ItemGrabRefusal.FlagWrongGametype;
             }
 
             // The persistent team decides which flag is the player's own; a nonzero modelindex2
@@ -176,7 +236,9 @@
                 // gegnerische Flagge, eigene fallengelassene oder Rückkehr mit gegnerischer
                 return item.giTag == (int)Powerup.PW_BLUEFLAG
                        || (item.giTag == (int)Powerup.PW_REDFLAG && ent.modelindex2 != 0)
-                       || (item.giTag == (int)Powerup.PW_REDFLAG && ps.powerups[(int)Powerup.PW_BLUEFLAG] != 0);
+                       || (item.giTag == (int)Powerup.PW_REDFLAG && ps.powerups[(int)Powerup.PW_BLUEFLAG] != 0)
+                    ? ItemGrabRefusal.None
+                    : ItemGrabRefusal.FlagNotTakeable;
             }
 
             if (team == (int)Jk2Team.TEAM_BLUE)
@@ -184,10 +246,12 @@
                 // gegnerische Flagge, eigene fallengelassene oder Rückkehr mit gegnerischer
                 return item.giTag == (int)Powerup.PW_REDFLAG
                        || (item.giTag == (int)Powerup.PW_BLUEFLAG && ent.modelindex2 != 0)
-                       || (item.giTag == (int)Powerup.PW_BLUEFLAG && ps.powerups[(int)Powerup.PW_REDFLAG] != 0);
-            }
-
-            return false;
+                       || (item.giTag == (int)Powerup.PW_BLUEFLAG && ps.powerups[(int)Powerup.PW_REDFLAG] != 0)
+                    ? ItemGrabRefusal.None
+                    : ItemGrabRefusal.FlagNotTakeable;
+            }
+
+            return ItemGrabRefusal.FlagWrongTeam;
         }
     }
 }
